The team box score carries sReceptionErrorforTeam, reception errors charged to the team rather than to a player, yet no derived receive figure takes it into account. A team that loses serves this way still shows the same sReceivePercentage, sReceiveEfficiency, sReceiveExcellentPercentage and sReceivePositivePercentage as one that does not, so its passing looks better than it was. Those four ratios should treat each team reception error as a failed reception attempt. The raw counts and sReceive0 should keep their present values, and teams with no such errors should see no difference in any figure.

sReceptionErrorforTeam is a plain count on the team stats, and its own comment admits that none of the derived values read it. The four receive ratios all divide by sReceives alone, and the only error count any of them looks at is sReceiveError, in sReceivePercentage. So a serve that drops between players and is charged to the team appears in the message as a raw number and then has no effect on the figures people actually compare.

The question is what such an error means for the other counts. The header says the team fields mirror the player counts, with sReceptionErrorforTeam as the extra one. I infer from that split that sReceives and sReceiveError are probably sums over players, and that a team error sits in neither. On that reading it is an attempt that nobody was credited with and that failed. It belongs in the number of attempts, and it must never add to the perfect, positive or error-free receptions.

That makes the divisor the thing to correct. The code's old comment points at a different repair: subtract the team errors in sReceive0 and in the numerator of sReceivePercentage. If the errors are not part of sReceives, that would cancel one good reception for every team error, and with few receives it could even push the result below zero. sReceive0 is already sReceives minus sReceiveError, the error-free receptions, and a failed attempt added to both sides of that difference leaves it where it is. I therefore keep sReceive0 untouched.

Take 60 receives with 15 perfect, 21 positive, 9 errors and 4 team reception errors. Today sReceivePercentage is 51 / 60 = 0.85, sReceiveEfficiency and sReceivePositivePercentage are 36 / 60 = 0.6, and sReceiveExcellentPercentage is 15 / 60 = 0.25. Counting 64 attempts gives 51 / 64 = 0.796875, 36 / 64 = 0.5625 and 15 / 64 = 0.234375. With zero team errors the divisor is 60 again and every value is what it is now.

All four ratios have to move together. They are shares of the same attempts, and correcting only sReceivePercentage would leave the positive and excellent shares measured against a smaller total than the overall one. I put the sum in one private property, ReceptionAttempts, so the zero check and the division in each ratio cannot drift apart. It has no DataMember attribute, so it adds no key to the data contract, and the existing keys and types stay as they are. Two message classes expose this type through a Team property, and they need no adjustment.

The zero check has to follow the new divisor as well. With no receives and no team errors the ratios still return zero. With no receives but 3 team errors the division now runs and gives 0 / 3, which is also zero and is the honest answer for a team that failed every attempt. When every player reception is an error the numerator of sReceivePercentage is zero whatever the divisor, so nothing surprising happens there either.

The inference about sReceives still has to be checked against whatever fills these fields. If the source already includes team errors in sReceives, adding them again makes the divisor slightly too large, and subtracting them in the numerator would be the right form instead. I write the assumption into the field's comment so it is easy to find. The header also needs mending, because it says the formulas match BoxScoreMessagePlayerStats exactly; the receive divisor becomes a deliberate exception, since the team count is present only on team stats.

A test should pin the 60 and 4 example for all four ratios, and confirm that sReceive0 stays at 51 and sReceives at 60. A second case with the team count at zero should give 0.85, 0.6, 0.25 and 0.6 as before. A third should set only sReceptionErrorforTeam and expect zero from each ratio without an exception, and an empty object should do the same.

@@ -1,10 +1,11 @@
 /*
  * Holds a team's aggregated volleyball box-score counts and the ratios derived from them. Its
  * fields mirror the player counts without pno, plus sReceptionErrorforTeam. Its get-only
- * properties use the same formulas as BoxScoreMessagePlayerStats: each is recomputed from the
- * fields on every read, written under its own key, and returns 0 when its divisor count is zero.
- * The formulas are written out separately in both classes, so a change to one must be repeated in
- * the other to keep team and player figures consistent.
+ * properties use the same formulas as BoxScoreMessagePlayerStats, except that the four receive
+ * ratios also count sReceptionErrorforTeam in their divisor. Each is recomputed from the fields
+ * on every read, written under its own key, and returns 0 when its divisor count is zero. The
+ * formulas are written out separately in both classes, so a change to one must be repeated in
+ * the other, apart from that divisor, to keep team and player figures consistent.
  */
 using System.Runtime.Serialization;
 
@@ -145,8 +146,9 @@
         [DataMember(Name = "sSetPerfect")] public int sSetPerfect;
 
         /// <summary>
-        /// Present only on team stats, and none of the derived values below read it, so sReceive0
-        /// and sReceivePercentage leave it out.
+        /// Present only on team stats: reception errors charged to the team, not to a player. They
+        /// are taken as not included in sReceives or sReceiveError, so the receive ratios add them
+        /// to their divisor, while sReceive0 needs no adjustment.
         /// </summary>
         [DataMember(Name = "sReceptionErrorforTeam")]
         public int sReceptionErrorforTeam;
@@ -212,28 +214,42 @@
         public int sReceive0 => sReceives - sReceiveError;
 
         /// <summary>
-        /// Divides by sReceives, so it is zero when there are no receptions.
+        /// Divisor of the receive ratios, not serialized: 60 receives and 4 team reception errors
+        /// give 64 attempts.
+        /// </summary>
+        private int ReceptionAttempts => sReceives + sReceptionErrorforTeam;
+
+        /// <summary>
+        /// Divides by ReceptionAttempts, so it is zero when there are no reception attempts.
         /// </summary>
         [DataMember(Name = "sReceiveEfficiency")]
-        public decimal sReceiveEfficiency => sReceives != 0 ? (decimal)(sReceivePerfect + sReceivePositive) / sReceives : decimal.Zero;
-
-        /// <summary>
-        /// 15 perfect of 60 receives gives 0.25.
+        public decimal sReceiveEfficiency => ReceptionAttempts != 0
+            ? (decimal)(sReceivePerfect + sReceivePositive) / ReceptionAttempts
+            : decimal.Zero;
+
+        /// <summary>
+        /// 15 perfect of 64 attempts gives 0.234375.
         /// </summary>
         [DataMember(Name = "sReceiveExcellentPercentage")]
-        public decimal sReceiveExcellentPercentage => sReceives != 0 ? (decimal)sReceivePerfect / sReceives : decimal.Zero;
-
-        /// <summary>
-        /// Same value as sReceiveEfficiency: 15 perfect + 21 positive over 60 gives 0.6.
+        public decimal sReceiveExcellentPercentage => ReceptionAttempts != 0
+            ? (decimal)sReceivePerfect / ReceptionAttempts
+            : decimal.Zero;
+
+        /// <summary>
+        /// Same value as sReceiveEfficiency: 15 perfect + 21 positive over 64 gives 0.5625.
         /// </summary>
         [DataMember(Name = "sReceivePositivePercentage")]
-        public decimal sReceivePositivePercentage => sReceives != 0 ? (decimal)(sReceivePerfect + sReceivePositive) / sReceives : decimal.Zero;
-
-        /// <summary>
-        /// 60 receives with 9 errors give 51 / 60 = 0.85.
+        public decimal sReceivePositivePercentage => ReceptionAttempts != 0
+            ? (decimal)(sReceivePerfect + sReceivePositive) / ReceptionAttempts
+            : decimal.Zero;
+
+        /// <summary>
+        /// 60 receives with 9 errors, plus 4 team reception errors, give 51 / 64 = 0.796875.
         /// </summary>
         [DataMember(Name = "sReceivePercentage")]
-        public decimal sReceivePercentage => sReceives != 0 ? (decimal)(sReceives - sReceiveError) / sReceives : decimal.Zero;
+        public decimal sReceivePercentage => ReceptionAttempts != 0
+            ? (decimal)(sReceives - sReceiveError) / ReceptionAttempts
+            : decimal.Zero;
 
         /// <summary>
         /// 5 serve points + 10 positive + 3 very positive over 72 serves gives 0.25.
